Simplify how the port contents display sets its tutorial tag. Today each way of filling the display, whether from a slot, a port entry, a stock item or plain game data, spells out the same check for an assigned tutorial element and builds the same context, slash and identifier string itself. That is six copies of one rule, and tutorials probably depend on every copy agreeing. The tag format should be decided in one place so it cannot drift between cases. All tags must come out exactly as now, and a display without a tutorial element must keep working.

The tagging rule is written out six times. The slot overload does it once, the ReplaceMe overload does it once, and the stock-item and game-data overloads each do it twice, once for turrets and once for modules. Every copy asks whether tutorialElement is assigned and then passes SetTutorialTag the value of tutorialContext, a slash and an identifier. Only the identifier differs: slot.slotId, rm.portNumber or a prefab name.

None of the copies is wrong today. The weakness is that the format is a convention held together by repetition. Whatever consumes these tags probably matches them as whole strings, so a separator changed in five places and missed in the sixth would leave one kind of item that a tutorial step cannot find. Nothing would fail loudly, because a wrong tag is still a valid string. The repetition also buries the part that matters in each branch, namely which identifier is used.

I want one private method, tagTutorialElement, that holds both the check and the concatenation, with each overload handing over just its identifier. It belongs right after the slot overload, whose comment already gives the example of the format. I take the parameter as object because the callers pass both port numbers and names. Joining a string with an object uses the object's own text, as the present expressions do for a number, so no caller has to convert anything. The boxing of a number once per init is of no concern in a display like this.

Another route would be to tag once at the end of the stock-item overload, since both of its branches use item.getPrefabName(). I decide against it: an item that is neither a TurretStock nor a ModuleStock gets no tag now, and a shared call at the end would need an extra condition to keep that. The game-data overload is less suited still, because it casts to TurretData or ModuleData before asking for the prefab name. Keeping the call inside each branch leaves the type tests as they are and removes only what is really repeated.

Take a slot with slotId 3 and the default context. The present lines find tutorialElement assigned, join the three parts and set "portButton/3". Under the new lines the slot overload passes 3 on, the shared method makes the same check and sets the same "portButton/3". For a TurretStock whose prefab name is "SmallTurret", both versions give "portButton/SmallTurret". If tutorialContext is set to "equipment" on a particular display, the result is "equipment/SmallTurret" either way, since the field is still read at the moment of tagging.

There is one small difference in evaluation. At present getPrefabName() runs only when tutorialElement is assigned, because it sits inside the check. With the identifier passed as an argument, it runs in the turret and module branches even when there is nothing to tag. I expect it to be a plain lookup without side effects, which still has to be checked. Passing a delegate would preserve the laziness, but that is too much machinery for a name. The two port overloads only read slotId and portNumber, so the question hardly arises there.

Order matters in the ReplaceMe overload, where the tag from rm.portNumber is set after the text is filled in. I keep the call at that same point so that its tag remains the last one set. PortButton goes through this overload and EquipmentInfo also calls init directly; neither has to change, because the public signatures stay as they are and the new method is private. The comment about the slot id example stays next to the slot call, where it still describes the result.

A test should pin the strings and not the structure. It should cover a slot, a ReplaceMe whose portNumber differs from the slot's slotId, and a turret and a module in both stock and data form, each compared with the full expected tag. One case should use a context other than the default. Another should leave tutorialElement unassigned and confirm that every overload completes without an exception, which now also exercises the earlier prefab-name call.

@@ -168,11 +168,20 @@
                 }
             }
 
+            // The tag is the context plus the slot id, for example "portButton/3" for slot 3
+            // with the default context.
+            tagTutorialElement(slot.slotId);
+        }
+
+        /// <summary>
+        /// Tags tutorialElement with the context, a slash and the given port number or prefab
+        /// name. Does nothing when no tutorial element is assigned.
+        /// </summary>
+        private void tagTutorialElement(object id)
+        {
             if (tutorialElement != null)
             {
-                // The tag is the context plus the slot id, for example "portButton/3" for slot 3
-                // with the default context.
-                tutorialElement.SetTutorialTag(tutorialContext + "/" + slot.slotId);
+                tutorialElement.SetTutorialTag(tutorialContext + "/" + id);
             }
         }
 
@@ -194,11 +203,7 @@
                     text.text = rm.portName;
                 }
 
-                if (tutorialElement != null)
-                {
-                 
-                    tutorialElement.SetTutorialTag(tutorialContext + "/" + rm.portNumber);
-                }
+                tagTutorialElement(rm.portNumber);
             }
         }
 
@@ -213,18 +218,12 @@
             if (item is TurretStock)
             {
                 displayTurret((TurretStock) item);
-                if (tutorialElement != null)
-                {
-                    tutorialElement.SetTutorialTag(tutorialContext + "/" + item.getPrefabName());
-                }
+                tagTutorialElement(item.getPrefabName());
             }
             else if (item is ModuleStock)
             {
                 displayModule((ModuleStock) item);
-                if (tutorialElement != null)
-                {
-                    tutorialElement.SetTutorialTag(tutorialContext + "/" + item.getPrefabName());
-                }
+                tagTutorialElement(item.getPrefabName());
             }
         }
 
@@ -239,18 +238,12 @@
             if (item is TurretData)
             {
                 displayTurret((TurretData) item);
-                if (tutorialElement != null)
-                {
-                    tutorialElement.SetTutorialTag(tutorialContext + "/" + ((TurretData) item).getPrefabName());
-                }
+                tagTutorialElement(((TurretData) item).getPrefabName());
             }
             else if (item is ModuleData)
             {
                 displayModule((ModuleData) item);
-                if (tutorialElement != null)
-                {
-                    tutorialElement.SetTutorialTag(tutorialContext + "/" + ((ModuleData) item).getPrefabName());
-                }
+                tagTutorialElement(((ModuleData) item).getPrefabName());
             }
         }
 
